The text of a standing order does not say what its schedule is. Period, execution day, the annual suspension setting and the number of suspensions are missing, so a monthly order and a three-monthly one read the same. The dates and the deviating amount appear without any hint of which they are, so an order with only a last date looks like one with only a first date. Orders that differ in schedule or suspension should read differently, with each number, date and amount named. Unset values should stay out, and the JSON must not change.

The text that ToString builds is the only logic here that turns the schedule into something a person can read, and it loses part of it. It prints the monthly or weekly indicator, then goes straight on to the dates. Period and ExecutionDay are skipped, and so are SuspensionAnnually and NumberOfSuspensions. The summary above the method says as much: Period, ExecutionDay, the flags and NumberOfSuspensions are never printed. So the omission is documented, but it is still wrong for a record whose main content is a schedule.

The second half of the problem is in what does get printed. FirstExecutionDate, LastExecutionDate and ExecutionDate are each appended bare when they are not null, followed by three spaces. When all three are set, a reader can work them out by position. When only one is set, position says nothing, because a missing date leaves no gap. The same holds for SuspendFromDate and SuspendToDate, and the deviating amount is likewise just an amount at the end.

This matters because the tasks that submit, change and suspend a standing order append this text to their own. Anyone reading the text of such a task probably wants to know precisely what is about to happen to the order, and the interval, the day and the suspension window are the core of that. A wrong period would currently go unnoticed there.

Take an order with MonthlyOrWeekly set to "monthly", Period 3, ExecutionDay 15 and no dates. After the inherited text and its three spaces, the present lines give "monthly" and three spaces, and nothing about the schedule beyond that. With Period 1 the result is identical. Under the new lines the first order gives "monthly   period: 3   execution day: 15   " and the second gives "monthly   period: 1   execution day: 15   ", so the two can be told apart.

For the dates, take two orders that carry the same day, one as FirstExecutionDate and the other as LastExecutionDate, with everything else equal. Today both print that date and three spaces, so one order that starts then and another that ends then share a text. With the new lines one reads "first execution date: " before the date and the other "last execution date: ". The date itself is still rendered by its own ToString, so its format is not my concern here.

I could print the missing numbers bare, in keeping with the existing dates, but that would swap one ambiguity for another. A lone 3 might be a period, an execution day or a number of suspensions. Labels are needed for the numbers, and once they carry labels it makes little sense to leave the dates and the deviating amount unexplained, since they suffer from the same confusion. The indicator stays bare, because it is already a word or code that heads the schedule, and the new parts follow it directly.

The awkward case is zero. Period and ExecutionDay are plain longs, and the comment on them already notes that an absent JSON value reads as 0 and cannot be distinguished from an explicit 0. Printing "period: 0" for an order that never had a period set would be misleading, so I treat 0 as not set and leave the part out. NumberOfSuspensions gets the same treatment for the same reason. I compare with != 0 rather than > 0, so that an odd negative value shows up in the text instead of vanishing quietly.

Making those properties nullable would separate absent from zero properly, and it is tempting. But it changes the public types, so any code that reads Period into a long would stop compiling, and an unset value would probably go out as null instead of 0 when the order is serialized. That is far too much to disturb for the sake of a readable text. The property declarations and their JSON names therefore stay exactly as they are.

SuspensionAnnually is a plain bool, so false covers both "no" and "not sent". Printing a negative would claim something the data may not say, hence "suspended annually" appears only when it is true. I put it straight after the two suspension dates, because it qualifies that window, then the number of suspensions, then the deviating amount. It does not depend on the dates being present: if an order carries the setting without dates, that is worth seeing too. The permission flags stay out, since they say what may be done with an order and not when it runs.

The result does change for callers: every date and the deviating amount gain a label, and up to four new parts can appear. The relative order of the parts printed today is kept, and each part still ends in three spaces, so the layout remains recognisable. If some code compares or takes apart this text, it would need adjusting; that still has to be checked, though a free-form string with optional unlabelled parts is a poor thing to parse, so I think it unlikely.

Several comments become false or incomplete with this. The opening description says that text and nested fields are appended, the remark on NumberOfSuspensions says it is not printed, and the summary of ToString lists what is left out. I bring these into line and state the zero rule next to Period, where a reader first meets the ambiguity it rests on.

A test should pin down that two orders differing only in Period give different texts, and likewise for ExecutionDay, SuspensionAnnually and NumberOfSuspensions. It should also check that one and the same date set as first, last or plain execution date gives three distinct results, and that from and to dates are distinguishable. Finally, an order with none of these values set should contain none of the labels, which guards the rule that unset values are left out.

@@ -2,8 +2,9 @@
  * Standing-order record layered on SepaBaseDto. It adds schedule settings (monthly/weekly
  * indicator, period, execution day and dates), an order identification, permission flags, and
  * suspension settings with an optional deviating amount. Both constructors set the className
- * discriminator, and one also fills the inherited RemitterAccount. ToString appends the text and
- * nested fields to the SepaBaseDto text.
+ * discriminator, and one also fills the inherited RemitterAccount. ToString appends the schedule,
+ * the identifying texts and the suspension settings to the SepaBaseDto text, and labels the
+ * numbers, dates and amount so that orders with different schedules read differently.
  */
 namespace mivoria
 {
@@ -30,7 +31,8 @@
         public string MonthlyOrWeekly {get;set;}
         /// <summary>
         /// Period and ExecutionDay are plain longs, so an absent JSON value reads as 0 and cannot
-        /// be told apart from an explicit 0.
+        /// be told apart from an explicit 0. ToString therefore takes 0 as not set and leaves the
+        /// value out; any other value is printed with its label.
         /// </summary>
         [JsonProperty("period")]
         public long Period {get;set;}
@@ -63,7 +65,8 @@
         [JsonProperty("suspendToDate")]
         public DateTimeDto SuspendToDate {get;set;}
         /// <summary>
-        /// NumberOfSuspensions likewise reads as 0 when omitted, and it is not printed.
+        /// NumberOfSuspensions likewise reads as 0 when omitted, and ToString prints it only when
+        /// it is not 0.
         /// </summary>
         [JsonProperty("numberOfSuspensions")]
         public long NumberOfSuspensions {get;set;}
@@ -71,10 +74,14 @@
         public AmountDto DeviatingSuspensionAmount {get;set;}
 
         /// <summary>
-        /// Appends, after three spaces, the indicator, the three execution dates, SepaDescriptor,
-        /// OrderIdentification, the two suspension dates and the deviating amount. Each appears
-        /// only when present and is followed by three spaces. Period, ExecutionDay, the flags and
-        /// NumberOfSuspensions are never printed.
+        /// Appends, after three spaces, the indicator, the period, the execution day, the three
+        /// execution dates, SepaDescriptor, OrderIdentification, the two suspension dates, the
+        /// annual marker, the number of suspensions and the deviating amount. Each appears only
+        /// when present and is followed by three spaces. A number counts as present when it is
+        /// not 0, the annual marker when SuspensionAnnually is true.
+        /// The indicator, SepaDescriptor and OrderIdentification stand bare. Every other part
+        /// names itself, because a lone number, date or amount does not show which field it is.
+        /// The three permission flags are never printed.
         /// </summary>
         override public string ToString()
         {
@@ -85,19 +92,30 @@
                 ret = ret + this.MonthlyOrWeekly;
                 ret = ret + "   ";
             }
+            // 0 is also what an omitted value reads as, so it is not shown as part of the schedule.
+            if (this.Period != 0)
+            {
+                ret = ret + "period: " + this.Period;
+                ret = ret + "   ";
+            }
+            if (this.ExecutionDay != 0)
+            {
+                ret = ret + "execution day: " + this.ExecutionDay;
+                ret = ret + "   ";
+            }
             if (this.FirstExecutionDate != null)
             {
-                ret = ret + this.FirstExecutionDate.ToString();
+                ret = ret + "first execution date: " + this.FirstExecutionDate.ToString();
                 ret = ret + "   ";
             }
             if (this.LastExecutionDate != null)
             {
-                ret = ret + this.LastExecutionDate.ToString();
+                ret = ret + "last execution date: " + this.LastExecutionDate.ToString();
                 ret = ret + "   ";
             }
             if (this.ExecutionDate != null)
             {
-                ret = ret + this.ExecutionDate.ToString();
+                ret = ret + "execution date: " + this.ExecutionDate.ToString();
                 ret = ret + "   ";
             }
             if (this.SepaDescriptor != null && this.SepaDescriptor.Length > 0)
@@ -112,17 +130,28 @@
             }
             if (this.SuspendFromDate != null)
             {
-                ret = ret + this.SuspendFromDate.ToString();
+                ret = ret + "suspended from: " + this.SuspendFromDate.ToString();
                 ret = ret + "   ";
             }
             if (this.SuspendToDate != null)
             {
-                ret = ret + this.SuspendToDate.ToString();
+                ret = ret + "suspended to: " + this.SuspendToDate.ToString();
+                ret = ret + "   ";
+            }
+            // false may also mean that the setting was not sent, so only true is stated.
+            if (this.SuspensionAnnually)
+            {
+                ret = ret + "suspended annually";
+                ret = ret + "   ";
+            }
+            if (this.NumberOfSuspensions != 0)
+            {
+                ret = ret + "number of suspensions: " + this.NumberOfSuspensions;
                 ret = ret + "   ";
             }
             if (this.DeviatingSuspensionAmount != null)
             {
-                ret = ret + this.DeviatingSuspensionAmount.ToString();
+                ret = ret + "deviating amount: " + this.DeviatingSuspensionAmount.ToString();
                 ret = ret + "   ";
             }
             return ret;
